StartAll and PlayShowTime each repeat the same steps to draw a pet's actions and fill in the arguments for its dance routine, and each ends with a null check that can never matter. A change to how a dance is set up has to be made twice and can drift. Keep that setup in one place, with no change in what either method does.

Both StartAll and PlayShowTime loop over trainPetDatas and, for each pet with data, do the same preparation. They call InitPetDanceData, store the list on the pet, create a TrainActionArgs, point it at the pet, set isAll to true and copy the pet's list into trainPetDanceDatas. Only three things really differ. Show time passes round 1 and true where StartAll passes round_num and false, show time sets isCalculate to false, and show time creates a background effect before the routine restarts. Those differences are hard to spot among lines that otherwise match.

I move the common preparation into one private method that takes the pet, the round number and the show-time flag and returns the filled arguments. The isCalculate assignment stays in PlayShowTime, because StartAll never touches that member and relies on whatever default TrainActionArgs gives it. Setting it in the shared method would mean guessing that default. It is now assigned after the other members instead of before them, which makes no difference as long as these are plain members, as they probably are.

I also considered folding the StopCoroutine and StartCoroutine pair into the same method, so that one call would do everything. The show-time effect gets in the way: CreatePetBGEffect runs after the new list is built but before the old routine is stopped. A single call would push the effect either ahead of the draw or behind the restart, and StartCoroutine runs a routine up to its first yield straight away, so the order could matter. Two lines repeated at each site are a fair price for keeping the sequence exactly as it is.

The condition before playback can shrink as well. It tests _args.trainPetData against null, but that value is trainPetDatas[i], whose petData the loop has already read, so a null entry would have thrown earlier. Only the petAnimationCtr test does any work, and it must stay. Take StartAll(2) with a pet whose petAnimationCtr is still null: today the pet receives a list drawn for round 2 and nothing plays, and the new lines give the same result. For a spawned pet in PlayShowTime, both versions draw with round 1 and true, set isCalculate to false, create the effect with 6F and the shared random value, then stop and restart waitForPlayTrainAnim.

The public signatures stay as they are, including the default of 1 for round_num, so the scene proxy that owns this controller needs no change. A test should pin down that the list in the arguments is the same object stored on the pet, that isCalculate is false only on the show-time path, and that a pet without petAnimationCtr gets fresh data but no playback. The draws are random, so such a test should compare references and flags, not particular actions.

@@ -634,13 +634,9 @@
 		{
 			if (trainPetDatas[i].petData != null)
 			{
-				trainPetDatas[i].trainPetDatas = InitPetDanceData(trainPetDatas[i].structPet.mediatorName, trainPetDatas[i].baseActionDatas, 1, true);
-				TrainActionArgs _args = new TrainActionArgs();
+				TrainActionArgs _args = prepareTrainArgs(trainPetDatas[i], 1, true);
 				_args.isCalculate = false;
-				_args.trainPetData = trainPetDatas[i];
-				_args.isAll = true;
-				_args.trainPetDanceDatas = _args.trainPetData.trainPetDatas;
-				if (_args.trainPetData != null && _args.trainPetData.petAnimationCtr != null)
+				if (_args.trainPetData.petAnimationCtr != null)
 				{
 					battleMgr.CreatePetBGEffect(tag, _args.trainPetData.petAnimationCtr.gameObject, 6F, random);
 					_args.trainPetData.petAnimationCtr.StopCoroutine("waitForPlayTrainAnim");
@@ -648,6 +644,20 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Draws a new action list for the pet, stores it on the pet and returns the arguments for its
+	/// "waitForPlayTrainAnim" routine. Starting the routine is left to the caller.
+	/// </summary>
+	private TrainActionArgs prepareTrainArgs(TrainPetData pet_data, int round_num, bool is_for_show_time)
+	{
+		pet_data.trainPetDatas = InitPetDanceData(pet_data.structPet.mediatorName, pet_data.baseActionDatas, round_num, is_for_show_time);
+		TrainActionArgs _args = new TrainActionArgs();
+		_args.trainPetData = pet_data;
+		_args.isAll = true;
+		_args.trainPetDanceDatas = pet_data.trainPetDatas;
+		return _args;
 	}
 
     /// <summary>
@@ -660,12 +670,8 @@
         {
 			if (trainPetDatas[i].petData != null)
             {
-				trainPetDatas[i].trainPetDatas = InitPetDanceData(trainPetDatas[i].structPet.mediatorName, trainPetDatas[i].baseActionDatas, round_num, false);
-				TrainActionArgs _args = new TrainActionArgs();
-				_args.trainPetData = trainPetDatas[i];
-				_args.isAll = true;
-				_args.trainPetDanceDatas = _args.trainPetData.trainPetDatas;
-				if(_args.trainPetData!= null && _args.trainPetData.petAnimationCtr!=null)
+				TrainActionArgs _args = prepareTrainArgs(trainPetDatas[i], round_num, false);
+				if(_args.trainPetData.petAnimationCtr!=null)
 				{
 					_args.trainPetData.petAnimationCtr.StopCoroutine("waitForPlayTrainAnim");
 					_args.trainPetData.petAnimationCtr.StartCoroutine("waitForPlayTrainAnim", _args);
